When these Wikipedia plug-in tests fail, they say very little about why. If the local Wikipedia stand-in cannot start, the exception escapes on a background thread and can end the whole test run. If the dialog finds no candidates, `LinksEachKeywordToItsFirstCandidate` fails with a bare index or null error. Nothing records which options file, port, keywords, candidate lists, preview or message a test saw.

Each test should leave a readable trace of those in its xUnit output. A missing candidate list should fail with a message that names the stand-in's state. No existing check should be loosened.

The fixture `WikipediaServer` finds a free loopback port, starts `Wikipedia.Program.Main` on a background thread, and points `WebRequest.DefaultWebProxy` at that port. The thread body is a bare lambda. If `Main` throws, for example because the port was taken between `free.Stop()` and the stand-in's own bind, the exception goes unhandled on that thread. That ends the process instead of failing a test. Even when the stand-in stays up, no test writes down which port it used, so a failed run cannot be tied back to it.

The test class records nothing either. The constructor creates an options file with `Path.GetTempFileName()` and passes it straight to `PluginProperties`. The path is lost, and `DefaultLanguageIsSearchedAndLinked` depends on that file. `GetLinks` types the keywords and presses `button2`, but it never looks at what came back.

`LinksEachKeywordToItsFirstCandidate` indexes `candidates[0]` and `candidates[1]` with no check first. If the stand-in never answered, the dialog probably builds fewer combo boxes or none. The test then fails with an IndexOutOfRangeException, or a NullReferenceException if the callback never ran. Neither message says anything about the stand-in. The other tests compare the final `content`, `preview` or message box text only through `Assert.Equal`, so nothing shows the intermediate state.

The natural tool is xUnit's `ITestOutputHelper`. xUnit injects it into a test class constructor next to an `IClassFixture` fixture, and anything written to it is shown with the test's result. That needs `using Xunit.Abstractions;`, which belongs to the xUnit package the file already uses, so no new dependency comes in.

I am not writing to `Console`, because xUnit does not reliably attach console output to a test. I am also not adding assertion messages to every existing `Assert.Equal`. `Assert.Equal` already prints both sides, and the xUnit overloads for strings and arrays have no message parameter anyway. What the failures lack is the state before the assertion, and the output helper supplies that.

For the fixture, I wrap the call to `Main` in a try/catch and store the exception in a volatile field. The field is volatile because the background thread writes it and the test thread reads it. I also keep the chosen port in a public `Port` property. A `Describe` method joins the two into one line: "Wikipedia stand-in on port N", or that line followed by ", failed with " and the exception. Catching the exception means a broken stand-in now turns into failing tests with an explanation instead of a crashed run.

The local `port` stays as it is, so the proxy line and the `Main` call keep working exactly as before. The `IsBackground` thread and the `MONO_BROWSER_ENGINE` line are unchanged. The class's summary comment is still accurate.

The test class constructor takes `WikipediaServer server` and `ITestOutputHelper output` and keeps both. It puts the temp path in a local, writes "Options file: " plus that path and the fixture's `Describe()` line, and then initializes the plug-in with the same path. xUnit still creates the class once per test, so the constructor comment holds, and the options file is still new and empty.

`GetLinks` becomes an instance method so that it can write to `output`. It is private, and every call to it is inside a lambda in an instance test method, so nothing else is affected. After pressing `button2`, it collects the `_comBox` controls the same way `LinksEachKeywordToItsFirstCandidate` already does. It writes the count and then each box's items joined with " | ". It only reads the combo boxes and never selects anything. So `ChosenCandidateIsLinked` still sets `SelectedIndex = 1` on a box that no one has touched.

With keywords "Paris,Berlin", the output reads: `Keywords: "Paris,Berlin"`, then `Candidate lists: 2`, then `  Paris | Paris Commune | Paris Hilton | Paris Saint-Germain F.C. | Paris, Texas`, then `  Berlin | Berlin Wall | Berliner Philharmoniker`. In `SaysWhatIsMissingAndKeepsTheContent`, the empty-keywords case probably logs `Candidate lists: 0`. That is the expected state there, not an error.

In `LinksEachKeywordToItsFirstCandidate`, I log the content before the first assertion, so it appears even when `result` is not OK. After checking the dialog result, I add `Assert.True` that `candidates` is non-null and has exactly two entries. Its message says how many lists were found and includes `server.Describe()`. This makes the test stricter: a third, unexpected list would now fail the test, whereas today it would pass unnoticed.

Here is a stand-in that died on startup, under each version. Today the run either stops when the thread's exception goes unhandled, or it fails at `candidates[0]` with an IndexOutOfRangeException. With the new lines, the test fails with "Expected two candidate lists for Paris,Berlin, found 0. Wikipedia stand-in on port 41234, failed with System.Net.Sockets.SocketException: ...", where the port and exception come from that run. `ChosenCandidateIsLinked` now logs the preview and the content before its two equality checks. `SaysWhatIsMissingAndKeepsTheContent` logs the message box text, or "(none)" if no box was caught, and the returned content before its assertions. Every existing assertion stays as it is.

@@ -8,19 +8,45 @@
 using WLW_Wikipedia_plugin;
 using Writer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WriterPlugins.Tests
 {
     /// <summary>Starts the Wikipedia stand-in once and points WebRequest's proxy at it.</summary>
     public class WikipediaServer
     {
+        private volatile Exception failure;
+
+        public string Port { get; private set; }
+
+        /// <summary>The stand-in's port, and what stopped it if it has stopped, for test output.</summary>
+        public string Describe()
+        {
+            return failure == null
+                ? "Wikipedia stand-in on port " + Port
+                : "Wikipedia stand-in on port " + Port + ", failed with " + failure;
+        }
+
         public WikipediaServer()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
             free.Stop();
-            new Thread(() => Wikipedia.Program.Main(new[] { port })) { IsBackground = true }.Start();
+            Port = port;
+            new Thread(() =>
+            {
+                try
+                {
+                    Wikipedia.Program.Main(new[] { port });
+                }
+                catch (Exception e)
+                {
+                    // Kept rather than left to end the whole run, so that a test that then finds
+                    // no candidates can say why.
+                    failure = e;
+                }
+            }) { IsBackground = true }.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Set here for the WebBrowser preview, as Writer's Main does, because these tests run
             // the plug-in without Writer.
@@ -31,19 +57,32 @@
     public class WikipediaTests : IClassFixture<WikipediaServer>
     {
         private readonly Plugin plugin = new Plugin();
-
-        public WikipediaTests()
-        {
+        private readonly WikipediaServer server;
+        private readonly ITestOutputHelper output;
+
+        public WikipediaTests(WikipediaServer server, ITestOutputHelper output)
+        {
+            this.server = server;
+            this.output = output;
             // xUnit creates this class anew for each test, so each test starts with a new plug-in
             // and an empty options file. In that file every option is absent and GetInt returns
             // its default.
-            plugin.Initialize(new PluginProperties(Path.GetTempFileName()));
-        }
-
-        private static void GetLinks(Form form, string keywords)
-        {
+            string options = Path.GetTempFileName();
+            output.WriteLine("Options file: " + options);
+            output.WriteLine(server.Describe());
+            plugin.Initialize(new PluginProperties(options));
+        }
+
+        private void GetLinks(Form form, string keywords)
+        {
+            output.WriteLine("Keywords: \"" + keywords + "\"");
             form.Find<TextBox>("textBox1").Text = keywords;
             form.Find<Button>("button2").PerformClick();
+            // Only reads the candidate lists, so no selection is changed for the caller.
+            ComboBox[] boxes = form.Controls.Find("_comBox", true).Cast<ComboBox>().ToArray();
+            output.WriteLine("Candidate lists: " + boxes.Length);
+            foreach (ComboBox box in boxes)
+                output.WriteLine("  " + string.Join(" | ", box.Items.Cast<string>()));
         }
 
         private static string Link(string lang, string title, string text)
@@ -65,7 +104,13 @@
                 form.Find<Button>("button1").PerformClick();
             });
 
+            output.WriteLine("Content: " + content);
             Assert.Equal(DialogResult.OK, result);
+            // Without this, a stand-in that never answered shows up only as an index or null error
+            // below, with nothing about the server.
+            Assert.True(candidates != null && candidates.Length == 2,
+                "Expected two candidate lists for Paris,Berlin, found "
+                + (candidates == null ? "none" : candidates.Length.ToString()) + ". " + server.Describe());
             Assert.Equal(new[] { "Paris", "Paris Commune", "Paris Hilton", "Paris Saint-Germain F.C.", "Paris, Texas" }, candidates[0]);
             Assert.Equal(new[] { "Berlin", "Berlin Wall", "Berliner Philharmoniker" }, candidates[1]);
             Assert.Equal("<p>" + Link("en", "Paris", "Paris") + " and " + Link("en", "Berlin", "Berlin") + "</p>", content);
@@ -86,6 +131,8 @@
                 form.Find<Button>("button1").PerformClick();
             });
 
+            output.WriteLine("Preview: " + preview);
+            output.WriteLine("Content: " + content);
             string expected = "<p>" + Link("en", "Paris Commune", "Paris") + " and " + Link("en", "Berlin", "Berlin") + "</p>";
             // The WebBrowser preview must already hold the final HTML before button1 is pressed.
             Assert.Equal(expected, preview);
@@ -156,6 +203,8 @@
                 box.Close();
             });
 
+            output.WriteLine("Message box: " + (said ?? "(none)"));
+            output.WriteLine("Content: " + content);
             Assert.Equal(message, said);
             // Each case lacks one input, either the selected HTML or the keywords, and the content
             // must come back exactly as it was.
